Edits made in the location editor are lost without warning. If a user drags the Zone rectangle or the gap cells and then closes the window before clicking the save item, the changes are silently dropped. There is also no way to back out of an edit other than saving it. The edit mode is read from the menu items' captions, so renaming a caption would break the editor. Wanted: Escape abandons the edit in progress and redraws the saved grid. Closing mid-edit asks whether to save, discard or stay. The mode no longer depends on caption text.

Today each of the two menu handlers decides what to do by comparing its own caption. The region item compares against "编辑区域Region" and "保存区域Region", and the gap item against "编辑间隙" and "保存间隙". The edit branch clears the display and puts up interactive rectangles with every degree of freedom enabled. It then flips the caption. The save branch copies the dragged geometry into `_ZonePrame`, locks the rectangles, restores the caption and re-enables the other items. Nothing else in the form knows whether an edit is open. The form cannot react to a close or a key press in the middle of an edit, because the only record of the mode is a string on a menu item.

That is where the data loss comes from. `_ZonePrame` is only written in the save branches. The program builds the form with `product.Zones[0]` and afterwards reads `form._ZonePrame` back into the product. A user who resizes the region and then closes the window gets the old Zone back with no hint that anything was discarded. Take Location_Y 500 and Height 100: the edit branch puts the rectangle at Y 400. Suppose the user drags it to Y 380 and Height 120 and closes. `_ZonePrame` still says Location_Y 500 and Height 100, although the screen showed something else a moment earlier.

The opposite gap also exists. Once an edit starts, the only way out is the save item, which commits whatever is on screen. A user who drags a cell by mistake has no clean way to go back to the saved geometry. Preview is disabled during an edit, so it cannot be used to reset either.

First I want an explicit mode. I add a private enum `EditMode` with None, Region and Gap, and a field `_EditMode` that starts at None. Both handlers test the field instead of the caption. The captions are still set to the same texts as before, because they are what the user reads. The comment warning that renaming the caption breaks the toggle becomes false, so it is replaced with one saying the caption is only a label. I also rewrite the header comment, which says the modes are "kept in their own Text".

Second, the save branches become methods, so the click handlers and the closing logic share exactly the same write-back code. `SaveRegion` carries the four assignments to `_ZonePrame`, with the existing comment about Height already being updated. It also locks `ZoneRectangle`. `SaveGap` carries the non-negative gap check, the message "间隙不能小于0！", the locking of all three cells and the existing comment about the mode resetting anyway. It returns whether the gaps were actually taken. The region and gap handlers ignore that result, so clicking "保存间隙" behaves exactly as before, including leaving edit mode when the gap is rejected. Both methods finish with a shared `EndEdit`. It puts both captions back to their edit texts, enables all three items and sets the mode to None. Setting the caption of the item that was not being edited is harmless, because that caption never changed.

For backing out I chose Escape rather than a new menu item. The menu items live in the designer, and this change should not depend on controls I would have to add there. I could build a ToolStripMenuItem in code, but that means guessing which strip to attach it to. A key works with what the form already has. The constructor sets `KeyPreview` to true and subscribes `KeyDown` so the form sees the key even when the display has focus. The handler acts only when the key is Escape and an edit is open, and it marks the event handled. Outside an edit, Escape passes through as before.

`CancelEdit` calls `EndEdit` and then redraws the grid from the saved `_ZonePrame` with `DrawAllRegionOnImage(false, …)`, the same call Load and Preview make. That routine clears both graphic collections itself, so the edit rectangles disappear. The saved grid comes back locked. If the display has no image, I only clear the graphics and skip the grid, matching the null-image guard that Preview uses. Cancelling never touches `_ZonePrame`. The dragged `ZoneRectangle` keeps its stray geometry, but the next region edit reassigns every field from the Zone before showing it. The gap cells are recreated on every gap edit, so stale state cannot leak into a later session.

For closing, the constructor also subscribes `FormClosing`. When the mode is None the handler returns at once, so a normal close is unchanged. During an edit it asks "当前编辑尚未保存，是否保存？" with Yes, No and Cancel, titled "提示" like the form's other messages. Cancel sets `e.Cancel` and the user stays in the edit. No calls `CancelEdit` and lets the close go on. Yes calls `SaveRegion` or `SaveGap` depending on the mode.

The gap case needs one decision. If the dragged cells overlap, `SaveGap` shows its message and leaves gap_X and gap_Y alone. It still locks the cells and leaves edit mode. If the form then closed, the user would have answered "save" and lost the edit anyway. So when `SaveGap` returns false during closing I cancel the close. The form stays open with the grid locked and the mode at None, and the user can start a new gap edit or close again without a prompt. A failed region save is not possible, because `SaveRegion` has no check, so Yes always closes in the region case.

I considered checking `e.CloseReason` and skipping the prompt for system shutdown. The form is used as a modal editor whose result is read right after it closes, and a prompt on shutdown is normal Windows behaviour. So I prompt for every close reason while an edit is open.

With the numbers above: the user drags the region to Y 380 and Height 120 and closes. Today the Zone stays at Location_Y 500 and Height 100 with no prompt. With the change, Yes gives Height 120 and Location_Y 380 + 120 = 500. No keeps 500 and 100 but tells the user first. Cancel leaves the rectangle on screen. For gaps, say cell (1,1) sits at X 100 with width 90 and the user drags (1,2) to X 185. The horizontal gap is 185 - 100 - 90 = -5. Answering Yes shows the gap message, keeps the old gaps and keeps the form open, instead of closing as if the save had worked.

Callers notice two things. Closing the window mid-edit now shows a prompt. Escape during an edit now abandons it. Closing when no edit is open, and every click of the menu items, behaves as before: the same captions, the same enabling and disabling, the same messages and the same writes to `_ZonePrame`. The constructor signature and the public `_ZonePrame` field are untouched, so the existing construction with a null image and the later assignment to `_ZonePrame` still compile and behave as they do now.

A test should pin down the mode transitions without relying on captions. After the region item is clicked once, Escape must leave `_ZonePrame` equal to what was passed in and restore both captions and all three items to enabled. It should also check that closing with no edit open raises no prompt and is not cancelled. The prompt itself is a modal message box, so the closing branches are harder to drive in a unit test. The useful automated check there is that `SaveGap` returns false for overlapping cells and leaves gap_X and gap_Y unchanged.

@@ -2,7 +2,9 @@
  * Lets a user adjust, on a VisionPro display, the outer rectangle of a Zone and the gaps between
  * its grid cells, writing the results back into the Zone passed to the constructor. Load shows the
  * image and draws the cell grid locked in place. The region and gap menu items each toggle between
- * an edit mode and a save mode, kept in their own Text, and disable the other items while editing.
+ * an edit mode and a save mode, tracked in _EditMode, and disable the other items while editing.
+ * Escape abandons the edit in progress and redraws the saved grid; closing the form while an edit
+ * is open asks whether to save it, discard it or stay.
  * Zone's Location_Y is the rectangle's Y plus its Height, so every rectangle built here sets Y to
  * Location_Y minus a height. Preview redraws the grid from the Zone's current values.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private CogRectangle[] GapRectangle = new CogRectangle[3];
         /// <summary>
+        /// Which edit is in progress; the menu item text is only a label and is not read back.
+        /// </summary>
+        private enum EditMode
+        {
+            None,
+            Region,
+            Gap
+        }
+        private EditMode _EditMode = EditMode.None;
+        /// <summary>
         /// 查找Zon和Region定位
         /// </summary>
         /// <param name="image">图片</param>
@@ -45,6 +57,10 @@
             InitializeComponent();
             _Image = image;
             _ZonePrame = ZonePrame;
+            // Escape cancels the edit in progress; closing mid-edit asks whether to keep it.
+            KeyPreview = true;
+            KeyDown += FormEditLocation_KeyDown;
+            FormClosing += FormEditLocation_FormClosing;
         }
         private void FormEditLocation_Load(object sender, EventArgs e)
         {
@@ -61,9 +77,8 @@
         }
         private void 编辑区域RegionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu text doubles as the mode flag, so renaming it in the designer would break
-            // this toggle.
-            if (编辑区域RegionToolStripMenuItem.Text== "编辑区域Region")
+            // The mode is kept in _EditMode, so the menu text is only a label and may be renamed.
+            if (_EditMode == EditMode.None)
             {
                 编辑间隙ToolStripMenuItem.Enabled = false;
                 预览ToolStripMenuItem.Enabled = false;
@@ -83,27 +98,32 @@
                 cogDisplay1.InteractiveGraphics.Add(ZoneRectangle, "ZoneRegion", false);
 
                 编辑区域RegionToolStripMenuItem.Text = "保存区域Region";
-            }
-
-            else if (编辑区域RegionToolStripMenuItem.Text== "保存区域Region")
-            {
-                _ZonePrame.Width = ZoneRectangle.Width;
-                _ZonePrame.Height = ZoneRectangle.Height;
-                _ZonePrame.Location_X = ZoneRectangle.X;
-                // Height was already updated above, so the new height is used, e.g. Y 380 and
-                // Height 120 give Location_Y = 500.
-                _ZonePrame.Location_Y = ZoneRectangle.Y+_ZonePrame.Height;
-                ZoneRectangle.GraphicDOFEnable = CogRectangleDOFConstants.None;
-                ZoneRectangle.MouseCursor = CogStandardCursorConstants.ActUponCursor;
-
-                编辑区域RegionToolStripMenuItem.Text = "编辑区域Region";
-                编辑间隙ToolStripMenuItem.Enabled = true;
-                预览ToolStripMenuItem.Enabled = true;
-            }
+                _EditMode = EditMode.Region;
+            }
+
+            else if (_EditMode == EditMode.Region)
+            {
+                SaveRegion();
+            }
+        }
+        /// <summary>
+        /// Writes the dragged rectangle back into the Zone, locks it and leaves region editing.
+        /// </summary>
+        private void SaveRegion()
+        {
+            _ZonePrame.Width = ZoneRectangle.Width;
+            _ZonePrame.Height = ZoneRectangle.Height;
+            _ZonePrame.Location_X = ZoneRectangle.X;
+            // Height was already updated above, so the new height is used, e.g. Y 380 and
+            // Height 120 give Location_Y = 500.
+            _ZonePrame.Location_Y = ZoneRectangle.Y+_ZonePrame.Height;
+            ZoneRectangle.GraphicDOFEnable = CogRectangleDOFConstants.None;
+            ZoneRectangle.MouseCursor = CogStandardCursorConstants.ActUponCursor;
+            EndEdit();
         }
         private void 编辑间隙ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (编辑间隙ToolStripMenuItem.Text== "编辑间隙")
+            if (_EditMode == EditMode.None)
             {
                 编辑区域RegionToolStripMenuItem.Enabled = false;
                 预览ToolStripMenuItem.Enabled = false;
@@ -146,33 +166,102 @@
                     cogDisplay1.InteractiveGraphics.Add(GapRectangle[i], GapRectangle[i].TipText, false);
                 }
                 编辑间隙ToolStripMenuItem.Text = "保存间隙";
-            }
-
-            else if (编辑间隙ToolStripMenuItem.Text=="保存间隙")
-            {
-                // Only the gaps are taken from the dragged cells; their widths and heights are
-                // discarded, since cell size is always recomputed from the Zone. A negative gap,
-                // meaning overlapping cells, leaves both gaps unchanged, but the cells are still
-                // locked and the mode still resets below.
-                if (GapRectangle[1].X-GapRectangle[0].X-GapRectangle[0].Width>=0&&
-                    GapRectangle[0].Y-GapRectangle[2].Y-GapRectangle[2].Height>=0)
-                {
-                    _ZonePrame.gap_X = GapRectangle[1].X - GapRectangle[0].X - GapRectangle[0].Width;
-                    _ZonePrame.gap_Y = GapRectangle[0].Y - GapRectangle[2].Y - GapRectangle[2].Height;
-                }
-                else
-                {
-                    MessageBox.Show("间隙不能小于0！", "提示");
-                }
-                GapRectangle[0].GraphicDOFEnable = CogRectangleDOFConstants.None;
-                GapRectangle[0].MouseCursor = CogStandardCursorConstants.ActUponCursor;
-                GapRectangle[1].GraphicDOFEnable = CogRectangleDOFConstants.None;
-                GapRectangle[1].MouseCursor = CogStandardCursorConstants.ActUponCursor;
-                GapRectangle[2].GraphicDOFEnable = CogRectangleDOFConstants.None;
-                GapRectangle[2].MouseCursor = CogStandardCursorConstants.ActUponCursor;
-                编辑间隙ToolStripMenuItem.Text = "编辑间隙";
-                编辑区域RegionToolStripMenuItem.Enabled = true;
-                预览ToolStripMenuItem.Enabled = true;
+                _EditMode = EditMode.Gap;
+            }
+
+            else if (_EditMode == EditMode.Gap)
+            {
+                SaveGap();
+            }
+        }
+        /// <summary>
+        /// Takes the gaps from the dragged cells, locks the cells and leaves gap editing; returns
+        /// false when a gap was negative and the Zone's gaps were left unchanged.
+        /// </summary>
+        private bool SaveGap()
+        {
+            bool saved = false;
+            // Only the gaps are taken from the dragged cells; their widths and heights are
+            // discarded, since cell size is always recomputed from the Zone. A negative gap,
+            // meaning overlapping cells, leaves both gaps unchanged, but the cells are still
+            // locked and the mode still resets below.
+            if (GapRectangle[1].X-GapRectangle[0].X-GapRectangle[0].Width>=0&&
+                GapRectangle[0].Y-GapRectangle[2].Y-GapRectangle[2].Height>=0)
+            {
+                _ZonePrame.gap_X = GapRectangle[1].X - GapRectangle[0].X - GapRectangle[0].Width;
+                _ZonePrame.gap_Y = GapRectangle[0].Y - GapRectangle[2].Y - GapRectangle[2].Height;
+                saved = true;
+            }
+            else
+            {
+                MessageBox.Show("间隙不能小于0！", "提示");
+            }
+            GapRectangle[0].GraphicDOFEnable = CogRectangleDOFConstants.None;
+            GapRectangle[0].MouseCursor = CogStandardCursorConstants.ActUponCursor;
+            GapRectangle[1].GraphicDOFEnable = CogRectangleDOFConstants.None;
+            GapRectangle[1].MouseCursor = CogStandardCursorConstants.ActUponCursor;
+            GapRectangle[2].GraphicDOFEnable = CogRectangleDOFConstants.None;
+            GapRectangle[2].MouseCursor = CogStandardCursorConstants.ActUponCursor;
+            EndEdit();
+            return saved;
+        }
+        /// <summary>
+        /// Restores both menu captions, enables all items and marks no edit as open.
+        /// </summary>
+        private void EndEdit()
+        {
+            编辑区域RegionToolStripMenuItem.Text = "编辑区域Region";
+            编辑间隙ToolStripMenuItem.Text = "编辑间隙";
+            编辑区域RegionToolStripMenuItem.Enabled = true;
+            编辑间隙ToolStripMenuItem.Enabled = true;
+            预览ToolStripMenuItem.Enabled = true;
+            _EditMode = EditMode.None;
+        }
+        /// <summary>
+        /// Abandons the edit in progress without touching the Zone and redraws the saved grid.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EndEdit();
+            if (cogDisplay1.Image == null)
+            {
+                cogDisplay1.InteractiveGraphics.Clear();
+                cogDisplay1.StaticGraphics.Clear();
+                return;
+            }
+            DrawAllRegionOnImage(false, _ZonePrame);
+        }
+        private void FormEditLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _EditMode != EditMode.None)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+        private void FormEditLocation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_EditMode == EditMode.None)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("当前编辑尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                CancelEdit();
+            }
+            else if (_EditMode == EditMode.Region)
+            {
+                SaveRegion();
+            }
+            else if (!SaveGap())
+            {
+                // The gaps were rejected and left unchanged; stay open so they can be edited again.
+                e.Cancel = true;
             }
         }
         private void 预览ToolStripMenuItem_Click(object sender, EventArgs e)
